When generating version 3 KAISToGKN data, an object whose characteristic type is unsupported or unknown aborts the whole run with an exception. Such objects should be reported as ordinary content errors naming the object's cadastral number, so users can see which records need fixing.

GetObject3Item picks a builder from PropType, and the builders for 1 to 4 take the shared errors list. Values 5 and 6, and anything unrecognised, leave by throwing a plain Exception. The header comment already describes the other convention: some content problems go into that list and the result is null. An unsupported PropType is the same sort of problem, wrong data in one row, yet it is the one that stops everything. Messages already collected from earlier rows probably never reach the user, and later rows are not checked. The exception text also does not say which object is at fault.

I want both branches to add a message to errors and return null. Catching the exception higher up would be an alternative, but it would still stop at the first bad row, and it would mix data problems with real faults. Skipping the row silently is worse, because the output would lack an object without explanation. Since a set can hold several objects, each message carries the cadastral number, read from the CadastrNum column of the same row. The existing wording about version 3 and the raw PropType value both stay inside the new texts.

Take a row with CadastrNum 77:01:0001001:10 and PropType 5. Today it throws with the sentence about the two characteristics and no number. Afterwards the list gains that sentence prefixed with 77:01:0001001:10, and the method returns null. With PropType 9, today's exception reads "PropType: 9"; afterwards the message names the object and still contains "PropType: 9". Values 1 to 4 go to the same builders as before.

The null item should be harmless, because the builders can probably already yield null after recording an error, and the document is probably not saved once errors exist; I still have to check that. Code that relies on catching the exception would notice the difference. A test should pass one row with PropType 5 and one with 9 and expect two messages, each with its own cadastral number, and no exception. Both comments that speak of throwing have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * document, validates it against the matching XSD, and on failure deletes the file and copies the
  * messages into data.Errors. The version 3 builder assembles a title, a declarant (governance body
  * plus an optional agent), a document section and one object per row of table 1. What each object
- * holds depends on that row's PropType. Some content problems are added to the shared errors list
- * and return null, while unsupported property types throw.
+ * holds depends on that row's PropType. Some content problems, unsupported property types among
+ * them, are added to the shared errors list and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -262,11 +262,13 @@
 			}
 
 			/// <summary>
-			/// PropType 1 to 4 select a builder. Values 5 and 6 throw because version 3 does not
-			/// support them, and any other value throws with the value in the message.
+			/// PropType 1 to 4 select a builder. Values 5 and 6, which version 3 does not support,
+			/// and any unknown value record an error with the cadastral number and return null, so
+			/// the remaining rows are still checked.
 			/// </summary>
 			private static object GetObject3Item(DataRow objectRow, List<string> errors)
 			{
+				string cadNum = objectRow["CadastrNum"].ToString();
 				int propType = objectRow["PropType"].To<int>();
 				switch (propType)
 				{
@@ -280,9 +282,11 @@
 						return GetFlatAssignation3(objectRow, errors);
 					case 5:
 					case 6:
-						throw new Exception("В формате сведений версии 3 характеристики \"Категория земель\", \"Отметка о наёмном доме\" не предусмотрены.");
+						errors.Add($"Объект с кадастровым номером \"{cadNum}\": в формате сведений версии 3 характеристики \"Категория земель\", \"Отметка о наёмном доме\" не предусмотрены.");
+						return null;
 					default:
-						throw new Exception($"PropType: {propType}");
+						errors.Add($"У объекта с кадастровым номером \"{cadNum}\" указан неизвестный вид характеристики (PropType: {propType}).");
+						return null;
 				}
 			}
 
